When a step fails in the refused mixed sale test or the table move test, most checks report only a bare true/false mismatch. Their failure text should give the till's own reason, or say what went wrong, without weakening any check.

Both tests walk the till through several steps, and most of the checks look only at HasErrors on a result that is then thrown away. When such a step goes wrong, xUnit can say no more than that it expected False and got True. The sale screen has most likely put a readable reason in the result, but nobody sees it. The transfer check in the middle of the table test already does better: it keeps its result in moved and hands moved.Message to the assertion.

I follow that same pattern for taking back the coffee, opening table 1, parking it, opening table 2 and paying. Each result goes into a local, and its Message becomes the failure text. A fixed sentence per step would also tell the steps apart, but it would hide the reason the till gives, which is what a person needs when a table will not open. The close of the mixed sale is the opposite case: there the test wants an error, so a failure means the close went through and the result has no useful complaint to show. That check gets a fixed sentence saying that the sale closes although the module does not sign it.

Take a table 2 that cannot be opened. Today TrySelectTable("2") returns HasErrors true and the output is just the False/True mismatch; afterwards the output carries whatever text the till put in Message. If TryCloseSale returns HasErrors false, the present output is again only a mismatch, while the new one states the problem in words. Should a Message be null, xUnit falls back to its standard text, so nothing is lost.

The conditions, the order of the calls and their arguments all stay as they are, as do both counts of two lines, so a passing run behaves the same. I rely on the results of these calls having a Message just as the transfer result does, which the compiler confirms. No further test is needed, since only the wording of a failure differs.

@@ -201,10 +201,11 @@
                 // The bread is sold.
                 till.Sale.ProcessEntry(BackOffice.BreadBarcode);
                 // A coffee taken back.
-                Assert.False(till.Sale.TryAddProduct(backOffice.CoffeeId, "-1").HasErrors);
+                var takenBack = till.Sale.TryAddProduct(backOffice.CoffeeId, "-1");
+                Assert.False(takenBack.HasErrors, takenBack.Message);
 
                 // The close fails.
-                Assert.True(till.Sale.TryCloseSale().HasErrors);
+                Assert.True(till.Sale.TryCloseSale().HasErrors, "the sale closes although the module does not sign it");
                 // Both lines stay on the till.
                 Assert.Equal(2, till.Sale.SalesTransaction.SalesTransactionDetails.Count);
             }
@@ -217,12 +218,14 @@
             using (var till = RegisteredTill((2106, CateringTableModes.Local), (2131, CateringTableTypes.Table)))
             {
                 // Table 1 is opened.
-                Assert.False(till.Sale.TrySelectTable("1").HasErrors);
+                var firstTable = till.Sale.TrySelectTable("1");
+                Assert.False(firstTable.HasErrors, firstTable.Message);
                 till.Sale.ProcessEntry(BackOffice.CoffeeCode);
                 // A comment line follows the coffee.
                 till.Sale.ProcessEntry("Zonder suiker", SalesActions.AddComment);
                 // The table is parked.
-                Assert.False(till.Sale.TryParkTable(true).HasErrors);
+                var parked = till.Sale.TryParkTable(true);
+                Assert.False(parked.HasErrors, parked.Message);
 
                 var tables = till.Sale.CateringTables;
                 // The table is moved from number 1 to number 2.
@@ -230,11 +233,13 @@
 
                 Assert.True(moved.IsSucces, moved.Message);
                 // Table 2 is opened.
-                Assert.False(till.Sale.TrySelectTable("2").HasErrors);
+                var secondTable = till.Sale.TrySelectTable("2");
+                Assert.False(secondTable.HasErrors, secondTable.Message);
                 // The coffee and the comment arrive together.
                 Assert.Equal(2, till.Sale.SalesTransaction.SalesTransactionDetails.Count);
                 // The moved table can still be paid in cash.
-                Assert.False(till.Sale.TryAddPayment("", backOffice.CashId).HasErrors);
+                var paid = till.Sale.TryAddPayment("", backOffice.CashId);
+                Assert.False(paid.HasErrors, paid.Message);
             }
         }
     }
